The main form's progress, result-list and category-tree code repeats itself. BeginWorkProgress and EndWorkProgress have three near-identical region branches. The icon-loading block appears twice in the tree builder. The check and expand lookups are two copies of one search that differ only in which field they read. The track result list sets each item's image key twice and builds the "x / y" count text twice. Any fix to one copy has to be made in every copy. The code should be restructured so each of these steps exists once, with no change in what users see.

Several methods in this partial class of formMain do the same work two or three times with a different name plugged in. None of it is wrong today. The cost comes with the next change: a fix made to one copy and missed in another gives the regions, or the two tree levels, slightly different behaviour. I want each step to exist once, and I want every visible result to stay exactly as it is.

The clearest case is BeginWorkProgress. It branches on priv_CurrentWorkRegion into SysClean, DriveClean and TrackClean, and all three branches hold the same statement: hide pnlProgressClean for Analyze, show it otherwise. The region plays no part in the outcome. EWorkRegion has exactly those three members, and every call passes one of them, such as EWorkRegion.TrackClean with Analyze or Cleanup. So a single assignment of pnlProgressClean.Visible to whether the work type is not Analyze gives the same result for every value that actually reaches the method. The doc comment's claim, that pnlProgressClean is shown only for a cleanup run in each region, stays true.

EndWorkProgress is harder. Each region branch focuses its analyze button. After an analysis it clears that cleaner's pub_AnalyzeCancel and then focuses the cleanup button if it is enabled. After a cleanup it clears pub_CleanupCancel. The branches differ in the two buttons and in which object owns the flags. I do not want to assume that SysClean, DriveClean and TrackClean share a base type. SysClean and TrackClean are both passed as CleanerSysTrack to UpdateSysTrackCategories, but DriveClean is probably a different class. So the shared helper takes the two buttons as Control, plus two Action delegates that clear the flags. Control is enough because the helper only calls Focus and reads Enabled. The lambdas assign false to the field or property, so the body never needs to know the cleaner's type. System is already imported, so Action needs no new using. The region check in EndWorkProgress stays as a three-way choice of arguments, which also keeps the old "do nothing for an unknown region" behaviour there.

The order of effects has to be the same as now. StopWorkProgress runs first under the priv_WorkProgress guard, since that part is not touched. Then the analyze button gets focus. Then comes either the analyze-cancel reset followed by the conditional focus on the cleanup button, or the cleanup-cancel reset. The comment about clearing the flag after the run moves into the helper with the code it describes.

In UpdateSysTrackCategories the try block that loads an icon into ilCleanup appears once for the category node and once for the task node. The code checks ContainsKey, calls Images.Add with Fnc.GetIconWrapper(key, true), and then sets ImageKey and SelectedImageKey, all inside a catch that swallows any exception. I move that into one helper taking the TreeNode and the icon key. The swallow stays, so a failing icon still leaves the node without a key. The surrounding decisions stay at the call sites: the empty-icon fallback to "DP_Category" for categories, and the three-way "categoryicon" / own icon / "DP_Task" choice for tasks. Those are what actually differ between the two levels.

One subtle case has to keep working. If a category's icon fails to load, its ImageKey stays at the TreeNode default, which is not "DP_Category". A task marked "categoryicon" then copies that empty key. The helper does not touch that path, so this keeps happening exactly as now.

UpdateSysTrackCategories_IsItemChecked and UpdateSysTrackCategories_IsItemExpanded do the same work. Each appends '|' to the path, finds the first entry that starts with it, splits on '|', and returns whether a field equals "1", or bDefault if there are too few fields or no match. The only differences are the field index and the length test: "at least 3" for checked and "at least 2" for expanded. Both tests mean "longer than the index being read". So one shared lookup takes the index and tests saFields.Length > iField. The two existing methods stay as one-line wrappers passing 2 and 1. Their names and signatures are what UpdateSysTrackCategories calls, and keeping them means the call sites read the same.

To check that, take the state list used in the existing comment, with the entry "A\B|1|0". Today IsItemChecked("A\B", true, list) matches, splits into three fields, and returns fields[2] == "1", which is false. In the shared version iField is 2, the length 3 is greater than 2, and fields[2] is "0", so it is also false. For the entry "A|0" and IsItemExpanded("A", true, list), the current code sees two fields, which passes the "at least 2" test, and returns false because fields[1] is "0". The new test 2 > 1 passes and gives the same false. The boundary case is an entry "A\B|1" looked up by IsItemChecked with default true. It has two fields, which fails both "at least 3" and "greater than 2", so both versions return the default, true. The '|' suffix still blocks "A\B" from matching "A\BC|...", because that part of the code moves unchanged.

TrackShowAnalyzeResults has two smaller repetitions. First, each ListViewItem gets ImageKey = ResultRec.Icon when it is created. A later if/else then overwrites it with the same icon, or with "DP_Task" when the icon is an empty string. Only the second assignment matters. I collapse both into one conditional at creation and drop the comment that described the override. For an icon of "" the final key is "DP_Task" in both versions. For "Foo" it is "Foo" in both. A null icon gives null in both, since null != "" is true.

Second, the grouped and ungrouped branches both add the same CategoryTitle sub-item. Only the group lookup and creation really depend on ShowResultGroups. I keep the group block inside the condition and move the one SubItems.Add after it. The column order does not change, because that sub-item is still the first one added after the text.

The same method builds the "{0} / {1}" text through Lng.Str with the key "Main.lvSysTrack.ItemCount" twice: once for registry entries and once for files. Each time it formats both numbers with "#,##0" and joins them with '\0'. A small formatting helper taking two long values removes that copy. The counts are probably int or long. Both widen to long, and "#,##0" prints the same digits for either type, so "3 / 12" or "1,204 / 5,000" comes out the same.

I am leaving AddReportHeader and AddReportLine alone. Their repetition sets different fonts and colours in a fixed order, with text written at each step, and folding that into a helper adds little while risking the order of selection formatting in rtfReport. The summary totals loop and the column sizing in TrackShowAnalyzeResults are not duplicated in a way worth abstracting, so they stay too.

Nothing outside this file needs to change. The constructor calls UpdateSysTrackCategories for tvSys and tvTrack, and the event handlers call BeginWorkProgress, StopWorkProgress, EndWorkProgress and TrackShowAnalyzeResults. All of them keep their signatures. The new helpers are private members of formMain that nothing else refers to.

A test should cover the following. The two state lookups must return the same values as now for entries with one, two and three fields, for duplicate entries where the first wins, and for the prefix case "A\B" against "A\BC". After EndWorkProgress following an analysis, the matching cleaner's pub_AnalyzeCancel must be false, and focus must be on the cleanup button when that button is enabled. After a cleanup run, pub_CleanupCancel must be false. pnlProgressClean must be hidden for every Analyze run and shown for every Cleanup run. In lvTrack, a record with an empty icon must end up with "DP_Task", and a record with one registry entry checked out of twelve must show "1 / 12".

@@ -93,7 +93,8 @@
                 CleanerSysTrack.CResultRecord ResultRec = TrackClean.ResultList[i];
 
                 lviItem = new ListViewItem();
-                lviItem.ImageKey = ResultRec.Icon;
+                // A record without an icon falls back to "DP_Task".
+                lviItem.ImageKey = (ResultRec.Icon != "") ? ResultRec.Icon : "DP_Task";
                 // The tag holds the row's index in TrackClean.ResultList, so the row can be mapped
                 // back to its result record.
                 lviItem.Tag = i;
@@ -107,28 +108,23 @@
                     {
                         lviItem.Group = lvTrack.Groups.Add(ResultRec.CategoryName, ResultRec.CategoryTitle);
                     }
-                    // The category sub-item is added in both modes so the sub-item columns stay in
-                    // the same order; in grouped mode the column is hidden further down.
-                    lviItem.SubItems.Add(ResultRec.CategoryTitle);
+                }
+                // The category sub-item is added in both modes so the sub-item columns stay in
+                // the same order; in grouped mode the column is hidden further down.
+                lviItem.SubItems.Add(ResultRec.CategoryTitle);
+                if (ResultRec.RegistryList.Count > 0)
+                {
+                    // Shows checked and found registry entries, e.g. "3 / 12". An empty string
+                    // keeps the column slot when there are no entries.
+                    lviItem.SubItems.Add(TrackItemCountText(ResultRec.CheckedRegistry, ResultRec.RegistryList.Count));
                 }
                 else
                 {
-                    lviItem.SubItems.Add(ResultRec.CategoryTitle);
-                }
-                if (ResultRec.RegistryList.Count > 0)
-                {
-                    // Shows checked and found registry entries, e.g. "3 / 12", with the two
-                    // numbers joined by '\0' into one argument. An empty string keeps the column
-                    // slot when there are no entries.
-                    lviItem.SubItems.Add(Lng.Str("Main.lvSysTrack.ItemCount", "{0} / {1}", ResultRec.CheckedRegistry.ToString("#,##0") + '\0' + ResultRec.RegistryList.Count.ToString("#,##0")));
-                }
-                else
-                {
                     lviItem.SubItems.Add("");
                 }
                 if (ResultRec.FileList.Count > 0)
                 {
-                    lviItem.SubItems.Add(Lng.Str("Main.lvSysTrack.ItemCount", "{0} / {1}", ResultRec.CheckedFiles.ToString("#,##0") + '\0' + ResultRec.FileList.Count.ToString("#,##0")));
+                    lviItem.SubItems.Add(TrackItemCountText(ResultRec.CheckedFiles, ResultRec.FileList.Count));
                     // Integer division truncates to whole KB; for example, a CheckedSize of
                     // 1,500,000 bytes shows as 1,464 KB.
                     lviItem.SubItems.Add(Lng.Str("Lists.FileSizeKB", "{0} KB", (ResultRec.CheckedSize / 1024).ToString("#,##0")));
@@ -137,16 +133,6 @@
                 {
                     lviItem.SubItems.Add("");
                     lviItem.SubItems.Add("");
-                }
-                // This choice overrides the ImageKey set when the item was created, falling back
-                // to "DP_Task" when the record has no icon.
-                if (ResultRec.Icon != "")
-                {
-                    lviItem.ImageKey = ResultRec.Icon;
-                }
-                else
-                {
-                    lviItem.ImageKey = "DP_Task";
                 }
 
                 lvTrack.Items.Add(lviItem);
@@ -207,6 +193,14 @@
 
             // Cleanup is possible as soon as at least one file or one registry entry is checked.
             btnTrackCleanup.Enabled = (lTotalFilesChecked > 0 || lTotalRegChecked > 0);
+        }
+        /// <summary>
+        /// Formats a "checked / found" count for the registry and file columns of lvTrack, e.g.
+        /// "3 / 12", with the two numbers joined by '\0' into one argument.
+        /// </summary>
+        private string TrackItemCountText(long lChecked, long lFound)
+        {
+            return Lng.Str("Main.lvSysTrack.ItemCount", "{0} / {1}", lChecked.ToString("#,##0") + '\0' + lFound.ToString("#,##0"));
         }
         /// <summary>
         /// Copies the two user-controlled options into TrackClean's cleaner settings.
@@ -242,18 +236,8 @@
             tcMain.Visible = false; tcMain.Enabled = false;
             pnlProgress.Visible = true; pnlProgress.Enabled = true;
             picProgress.Enabled = true;
-            if (priv_CurrentWorkRegion == EWorkRegion.SysClean)
-            {
-                if (priv_CurrentWorkType == EWorkType.Analyze) { pnlProgressClean.Visible = false; } else { pnlProgressClean.Visible = true; }
-            }
-            else if (priv_CurrentWorkRegion == EWorkRegion.DriveClean)
-            {
-                if (priv_CurrentWorkType == EWorkType.Analyze) { pnlProgressClean.Visible = false; } else { pnlProgressClean.Visible = true; }
-            }
-            else if (priv_CurrentWorkRegion == EWorkRegion.TrackClean)
-            {
-                if (priv_CurrentWorkType == EWorkType.Analyze) { pnlProgressClean.Visible = false; } else { pnlProgressClean.Visible = true; }
-            }
+            // Only a cleanup run shows pnlProgressClean, whichever region it belongs to.
+            pnlProgressClean.Visible = (priv_CurrentWorkType != EWorkType.Analyze);
             // Focus goes to the cancel button so the user can stop the run from the keyboard.
             btnProgressCancel.Enabled = true; btnProgressCancel.Focus();
         }
@@ -279,48 +263,38 @@
             // The guard avoids a second restore when StopWorkProgress has already run.
             if (priv_WorkProgress) StopWorkProgress();
 
-            // Focus first goes to the region's analyze button. After an analysis, it moves on to
-            // that region's cleanup button when the analysis enabled it.
+            // Each region passes its own buttons and the code that clears its cleaner's flags.
             if (priv_CurrentWorkRegion == EWorkRegion.SysClean)
             {
-                btnSysAnalyze.Focus();
-                if (priv_CurrentWorkType == EWorkType.Analyze)
-                {
-                    // Clearing the flag after the run means a cancel from this run is not still
-                    // set when the next analysis starts.
-                    SysClean.pub_AnalyzeCancel = false;
-                    if (btnSysCleanup.Enabled) btnSysCleanup.Focus();
-                }
-                else
-                {
-                    SysClean.pub_CleanupCancel = false;
-                }
+                EndWorkProgress_RestoreRegion(btnSysAnalyze, btnSysCleanup, () => SysClean.pub_AnalyzeCancel = false, () => SysClean.pub_CleanupCancel = false);
             }
             else if (priv_CurrentWorkRegion == EWorkRegion.DriveClean)
             {
-                btnDriveAnalyze.Focus();
-                if (priv_CurrentWorkType == EWorkType.Analyze)
-                {
-                    DriveClean.pub_AnalyzeCancel = false;
-                    if (btnDriveCleanup.Enabled) btnDriveCleanup.Focus();
-                }
-                else
-                {
-                    DriveClean.pub_CleanupCancel = false;
-                }
+                EndWorkProgress_RestoreRegion(btnDriveAnalyze, btnDriveCleanup, () => DriveClean.pub_AnalyzeCancel = false, () => DriveClean.pub_CleanupCancel = false);
             }
             else if (priv_CurrentWorkRegion == EWorkRegion.TrackClean)
             {
-                btnTrackAnalyze.Focus();
-                if (priv_CurrentWorkType == EWorkType.Analyze)
-                {
-                    TrackClean.pub_AnalyzeCancel = false;
-                    if (btnTrackCleanup.Enabled) btnTrackCleanup.Focus();
-                }
-                else
-                {
-                    TrackClean.pub_CleanupCancel = false;
-                }
+                EndWorkProgress_RestoreRegion(btnTrackAnalyze, btnTrackCleanup, () => TrackClean.pub_AnalyzeCancel = false, () => TrackClean.pub_CleanupCancel = false);
+            }
+        }
+        /// <summary>
+        /// Focus first goes to the region's analyze button. After an analysis, the analyze cancel
+        /// flag is cleared and focus moves on to the cleanup button when the analysis enabled it;
+        /// after a cleanup, the cleanup cancel flag is cleared.
+        /// </summary>
+        private void EndWorkProgress_RestoreRegion(Control ctlAnalyze, Control ctlCleanup, Action aClearAnalyzeCancel, Action aClearCleanupCancel)
+        {
+            ctlAnalyze.Focus();
+            if (priv_CurrentWorkType == EWorkType.Analyze)
+            {
+                // Clearing the flag after the run means a cancel from this run is not still
+                // set when the next analysis starts.
+                aClearAnalyzeCancel();
+                if (ctlCleanup.Enabled) ctlCleanup.Focus();
+            }
+            else
+            {
+                aClearCleanupCancel();
             }
         }
 
@@ -346,18 +320,7 @@
                 tnCategoryNode.NodeFont = new Font(tvTreeView.Font, FontStyle.Bold);
                 if (cCategory.Icon != "")
                 {
-                    try
-                    {
-                        // Each icon key is loaded into ilCleanup only once. If loading fails, the
-                        // exception is swallowed and the node keeps no image key.
-                        if (!ilCleanup.Images.ContainsKey(cCategory.Icon))
-                        {
-                            ilCleanup.Images.Add(cCategory.Icon, Fnc.GetIconWrapper(cCategory.Icon, true));
-                        }
-                        tnCategoryNode.ImageKey = cCategory.Icon;
-                        tnCategoryNode.SelectedImageKey = cCategory.Icon;
-                    }
-                    catch { }
+                    UpdateSysTrackCategories_AssignIcon(tnCategoryNode, cCategory.Icon);
                 }
                 else
                 {
@@ -384,16 +347,7 @@
                         }
                         else if (cTask.Icon != "" && cTask.Icon != "categoryicon")
                         {
-                            try
-                            {
-                                if (!ilCleanup.Images.ContainsKey(cTask.Icon))
-                                {
-                                    ilCleanup.Images.Add(cTask.Icon, Fnc.GetIconWrapper(cTask.Icon, true));
-                                }
-                                tnTaskNode.ImageKey = cTask.Icon;
-                                tnTaskNode.SelectedImageKey = cTask.Icon;
-                            }
-                            catch { }
+                            UpdateSysTrackCategories_AssignIcon(tnTaskNode, cTask.Icon);
                         }
                         else
                         {
@@ -440,11 +394,44 @@
             tvTreeView.EndUpdate();
         }
         /// <summary>
-        /// Returns the third '|'-separated field of the first entry that starts with sPath followed
-        /// by '|'. "1" means checked; any other value means unchecked. An entry with fewer than
-        /// three fields, or no match at all, gives bDefault.
+        /// Gives tnNode the image sIcon. Each icon key is loaded into ilCleanup only once. If
+        /// loading fails, the exception is swallowed and the node keeps no image key.
+        /// </summary>
+        void UpdateSysTrackCategories_AssignIcon(TreeNode tnNode, string sIcon)
+        {
+            try
+            {
+                if (!ilCleanup.Images.ContainsKey(sIcon))
+                {
+                    ilCleanup.Images.Add(sIcon, Fnc.GetIconWrapper(sIcon, true));
+                }
+                tnNode.ImageKey = sIcon;
+                tnNode.SelectedImageKey = sIcon;
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Reads the third '|'-separated field of the saved state for sPath. "1" means checked;
+        /// any other value means unchecked. An entry with fewer than three fields, or no match at
+        /// all, gives bDefault.
         /// </summary>
         bool UpdateSysTrackCategories_IsItemChecked(string sPath, bool bDefault, List<string> slItemState)
+        {
+            return UpdateSysTrackCategories_IsStateFieldSet(sPath, 2, bDefault, slItemState);
+        }
+        /// <summary>
+        /// Reads the second field of the saved state for sPath, so "A|1|…" means expanded. An
+        /// entry with fewer than two fields, or no match, gives bDefault.
+        /// </summary>
+        bool UpdateSysTrackCategories_IsItemExpanded(string sPath, bool bDefault, List<string> slItemState)
+        {
+            return UpdateSysTrackCategories_IsStateFieldSet(sPath, 1, bDefault, slItemState);
+        }
+        /// <summary>
+        /// Returns whether field iField of the first entry that starts with sPath followed by '|'
+        /// is "1". An entry with no field at that index, or no match at all, gives bDefault.
+        /// </summary>
+        bool UpdateSysTrackCategories_IsStateFieldSet(string sPath, int iField, bool bDefault, List<string> slItemState)
         {
             string[] saFields;
             // Appending '|' makes the match exact on the path, so "A\B" does not match an entry
@@ -456,35 +443,9 @@
                 if (sState.StartsWith(sPath))
                 {
                     saFields = sState.Split('|');
-                    if (saFields.Length >= 3)
+                    if (saFields.Length > iField)
                     {
-                        return (saFields[2] == "1");
-                    }
-                    else
-                    {
-                        return bDefault;
-                    }
-                }
-            }
-            return bDefault;
-        }
-        /// <summary>
-        /// Same lookup as UpdateSysTrackCategories_IsItemChecked, but reads the second field, so
-        /// "A|1|…" means expanded. An entry with fewer than two fields, or no match, gives
-        /// bDefault.
-        /// </summary>
-        bool UpdateSysTrackCategories_IsItemExpanded(string sPath, bool bDefault, List<string> slItemState)
-        {
-            string[] saFields;
-            sPath += '|';
-            foreach (string sState in slItemState)
-            {
-                if (sState.StartsWith(sPath))
-                {
-                    saFields = sState.Split('|');
-                    if (saFields.Length >= 2)
-                    {
-                        return (saFields[1] == "1");
+                        return (saFields[iField] == "1");
                     }
                     else
                     {
